Each signer's entry exposes four permission flags (sign, retrieve, update, delete), but nothing can ever set them, so every entry reports that the signer may do nothing. Code that builds an entry needs a way to state which of these actions are allowed when it creates it. The flags should stay read-only afterwards, and creating an entry with no arguments must keep working as it does today.

`CanSign`, `CanRetrieve`, `CanUpdate` and `CanDelete` are declared as get-only auto-properties. The class declares no constructor, so the compiler supplies an empty parameterless one. Get-only auto-properties can only be assigned in a constructor or an initializer, so all four flags are permanently false. The doc comment above them says exactly this. Any consumer that checks `CanSign` before offering the signing step will never offer it. The flags look like a half-finished feature rather than a deliberate constant.

The fix is to let the creator of an entry supply the four values at construction, through a constructor that takes one bool per flag. The code itself points to another option: turn the flags into settable properties like everything else on the class. I don't want that. Every other member is set-only, a write-only bag of values, while these four are the only things besides the two names that can be read back. Giving them public setters would let any holder of an entry change a signer's permissions after the fact, and fixed read-only flags look intentional here. An `init` accessor would also work, but it ties the class to a newer language version. A constructor works with the get-only auto-properties the file already uses.

Declaring any constructor removes the implicit parameterless one. Code that creates entries with `new SignProcessItem()` plus setters, and any serializer or mapper that needs a default constructor, would then fail. So I also declare an explicit parameterless constructor that assigns nothing. It keeps today's behaviour of all flags false. The `SignProcessItemList` collection on the parent process only holds entries and does not construct them, so it is unaffected. Entries are probably also built by mapping code elsewhere, and that still has to be checked. Those paths will keep getting false flags until they pass real values through the new constructor.

Two comments become false and need updating. The summary above the flags says there is no constructor to set them, so it now has to say the flags are fixed at construction and default to false. The header says only the person and company names can be read back. That was already inaccurate because of the flags, and with the flags becoming meaningful it should mention them and where they come from.

For example, `new SignProcessItem()` gives `CanSign` false and `CanDelete` false, both now and after the change. `new SignProcessItem(true, true, false, false)` cannot be written today. After the change it gives `CanSign` true, `CanRetrieve` true, `CanUpdate` false and `CanDelete` false. A test should pin down both cases. It should check that each argument lands in its own flag and not a neighbour, by passing a pattern where only one flag is true at a time. It should also check that the parameterless form still compiles and combines with the existing setters in an object initializer.

@@ -2,8 +2,8 @@
  * Models one signer's entry in a signing process: status, dates, placement, signing mode, pen
  * color, device and messages, plus links to the parent process and the signer. Values go in
  * through set-only properties that store into private fields. Only the person and company names
- * can be read back. The entry and SignProcessRest reference each other, with the parent listing
- * its entries.
+ * and the permission flags can be read back; the flags are fixed when the entry is constructed.
+ * The entry and SignProcessRest reference each other, with the parent listing its entries.
  */
 using System;
 using SignPad.Models;
@@ -84,8 +84,24 @@
     public virtual User Signer { set { signer = value; } }
     public String SRUD { set { srud = value; } }
     /// <summary>
-    /// These are get-only auto-properties with no constructor to set them, so all four permission
-    /// flags stay false.
+    /// Creates an entry with no permissions granted; all four permission flags read false.
+    /// </summary>
+    public SignProcessItem()
+    {
+    }
+    /// <summary>
+    /// Creates an entry with the given permissions, which then stay fixed for its lifetime.
+    /// </summary>
+    public SignProcessItem(bool canSign, bool canRetrieve, bool canUpdate, bool canDelete)
+    {
+      CanSign = canSign;
+      CanRetrieve = canRetrieve;
+      CanUpdate = canUpdate;
+      CanDelete = canDelete;
+    }
+    /// <summary>
+    /// Get-only permission flags, set only by the constructor; the parameterless constructor
+    /// leaves all four false.
     /// </summary>
     public bool CanSign { get; }
     public bool CanRetrieve { get; }
